Each refresh of the upgrade bar works out the remaining build time in several overlapping ways, with corrections layered on top, so the finished check, progress and price are harder to follow than they should be. Simplify this while keeping what the player sees unchanged.

Each pass of the loop compares ConstructionReady with NetworkManager.GetCurrentUTCTime(), then asks for the current time again to compute ts. The check and the value it guards therefore come from two separate readings. If the clock advances between them, ts can be negative even though the check has passed, which is probably why textRemaning is raised to zero before the ratio is computed. The price call then rebuilds seconds from ts.TotalMinutes * 60, and needs a comment to explain it, although ts already offers TotalSeconds.

I want one subtraction per pass, with everything else following from it. Computing ts first and testing it against TimeSpan.Zero asks the same question as the present comparison, and inside the branch ts is then always positive. The lower clamp and its variable have nothing left to do. Keeping both readings and tidying only the arithmetic would leave the cause in place. The upper cap on the ratio I keep, folded into Mathf.Min: with a positive remainder it matters only for a negative BuildingTime, but dropping it would be a change of behaviour that this cleanup does not need.

With a BuildingTime of 100 and 25 seconds left, the present lines give a ratio of 0.75 and pass 25 seconds to ResourceToSkulls; the new lines give the same. The difference lies at the very end. If the first reading is 1 ms before the ready time and the second is 1 ms after it, ts is now -1 ms: the ratio is clamped to 1, but the price call still receives a negative duration. With a single reading ts is 1 ms, the ratio is just under 1 and the price gets a positive value.

At exactly the ready time both forms refuse to enter the branch. Using TotalSeconds can differ from TotalMinutes * 60 only in the last floating-point digits, which should not show in the price, though the rounding in ResourceToSkulls is still worth checking. A test should pin the 0.75 case, a ready time equal to the current time, and a remainder longer than BuildingTime, which yields a negative ratio before and after.

@@ -58,19 +58,13 @@
 		// fresh one.
 		while (buildingPanel && buildingPanel.ParentBuilding && enabled)
 		{
-			if (buildingPanel.ParentBuilding.ConstructionReady > NetworkManager.GetCurrentUTCTime())
+			TimeSpan ts = buildingPanel.ParentBuilding.ConstructionReady - NetworkManager.GetCurrentUTCTime();
+			if (ts > TimeSpan.Zero)
 			{
-				TimeSpan ts = buildingPanel.ParentBuilding.ConstructionReady - NetworkManager.GetCurrentUTCTime();
-				float textRemaning = (float)ts.TotalSeconds;
-				textRemaning = Mathf.Max(textRemaning, 0);
 				// Progress fraction: with a BuildingTime of 100 and 25 seconds left, the ratio is
 				// 1 - 25/100 = 0.75.
-				float ratio = 1 - (textRemaning / buildingPanel.ParentBuilding.BuildingTime);
+				float ratio = Mathf.Min(1 - ((float)ts.TotalSeconds / buildingPanel.ParentBuilding.BuildingTime), 1);
                 
-                if (ratio > 1)
-                {
-                    ratio = 1;
-                }
                 if (mSlider)
                 {
                     mSlider.value = ratio;
@@ -82,8 +76,7 @@
                 }
                 if (priceLabel)
                 {
-                    // TotalMinutes * 60 passes the remaining time in seconds.
-                    int skulls = NetworkManager.Instance.ResourceToSkulls(NetworkManager.ResourceToSkullsType.TIME_BUILDING, ts.TotalMinutes * 60);
+                    int skulls = NetworkManager.Instance.ResourceToSkulls(NetworkManager.ResourceToSkullsType.TIME_BUILDING, ts.TotalSeconds);
                     if (skulls < 1)
                     {
                         priceLabel.text = Language.Get("LEADER_SELECT_FREE", "Text");
